Refresh in DoubleHeadedArrow spells out the same head twice. The top and bottom heads each get five hand-written points with identical x formulas, and a separate run of ten calls then repeats those names in drawing order. Changing the head's shape means touching several places that must agree, and a slip in one bends only one end. The load handler also converts the traced points again each time it reads them. We want the head geometry and the drawing order each stated once, and the points converted once, with the drawn arrow and its margins unchanged.

Refresh builds a closed polygon from ten named points. Five belong to the top head and five to the bottom one, and the x coordinates of the two groups come from the same five expressions: zero, half of ArrowHeadWidth, the full ArrowHeadWidth, and the two stem corners at half the difference and half the sum of ArrowHeadWidth and arrowStemWidth. Only y differs. The comment on the second group says it mirrors the first, but nothing in the code ties them together, so the symmetry of the arrow rests on two groups of formulas being kept equal by hand.

The drawing order is a second statement of the same points. The builder starts at topBase, and ten AddLine calls then name the points one after another until the trace returns to topBase. A point added to the head, for instance to notch the base, needs two new variables and two new calls at the right positions. If one call lands out of order, the polygon crosses itself and still compiles.

The underlying fact is small: a head is fully described by the y of its tip and the y of its base. For the top head those are 0 and ArrowHeadLength; for the bottom head they are length and length minus ArrowHeadLength. So I want one method, TraceHead, that takes those two values and returns the five points from the left stem corner, around the tip, to the right stem corner. The stem formulas then exist once, and the worked example in the old comment, width 10 and stem 4 giving 3 and 7, moves there with them.

The order of that array matters, because it is what lets the drawing order be written briefly. The existing trace goes down the left side, around the bottom head from left to right, up the right side, and around the top head from right to left. The bottom head is therefore the array as it stands, and the top head is the same array walked backwards. The one wrinkle is that the trace starts at the top head's left base corner and not at its stem corner. TraceOutline handles that by opening with elements 1 and 0 of the top array, appending the whole bottom array, and closing with the top array reversed without its first element.

Starting at the stem corner would be tidier, since the top array could then be reversed whole. I am not doing that. The start point goes to the ShapeBuilder constructor, and the point where a stroke begins and ends can affect how its joint is drawn, so moving it probably carries a visual risk for no real gain. Keeping the same start and the same order means the builder receives exactly the sequence of points it receives now, and I need no assumptions about what it does with them.

As a check I take ArrowHeadWidth 10, arrowStemWidth 4, ArrowHeadLength 8 and a length of 60. Today the start is (0,8) and the calls go to (3,8), (3,52), (0,52), (5,60), (10,52), (7,52), (7,8), (10,8), (5,0) and (0,8). With the new methods the top array is (3,8), (0,8), (5,0), (10,8), (7,8) and the bottom one is (3,52), (0,52), (5,60), (10,52), (7,52). The outline opens with (0,8) and (3,8), takes the bottom five in order, then closes with (7,8), (10,8), (5,0) and (0,8). That is eleven entries: the start followed by the same ten targets.

A short arrow deserves a look too, since the length comes from the caller and nothing in this geometry limits it. With the same head and a length of 10, the bottom base sits at y 2, above the top base at 8, so the heads overlap and the stem runs upwards. That happens now and happens identically afterwards, because the y values come from the same subtraction. Whether such a length should be refused or clamped is a separate question, and I leave it alone here.

With the outline held in a list, it is tempting to drop the PropertyChanged subscription and compute the bounds straight from that list. That would be right only if CurrentPoint always reports exactly the point handed to AddLine, which is probably so but depends on ShapeBuilder. The listener records what the builder actually visits, so it stays. Its list can lose the long namespace prefix, since the new method returns a List and the file gains the matching using directive anyway.

The Loaded handler has a smaller repetition of its own. points2 is a lazy query, so the NaN check runs TranslatePoint over the points, and the Min for left runs it over all of them again, as does any further read. Turning the query into a list makes each point convert once. The result is the same: the conversions all happen inside one handler call, and the points and the line they are taken from do not change between the reads. With NaN coordinates the list is still built in full, and the check still returns before the bounds are taken.

Callers are not affected. CanvasInfoPopupPedFlowsStruct constructs the control with an arrow length and calls Refresh, and both keep their signatures. The two new methods are private, and they read the inherited sizes and length at the time Refresh runs, just as the local variables do today, so a second Refresh still picks up current values.

A test should pin the point sequence, since that is where a mistake could hide. Reading the traced geometry for one known length and comparing all eleven points in order would catch a wrong reversal or a lost stem corner. A comparison of bounds alone would not, because a crossed polygon has the same extent as a correct one. A second case with a length shorter than two heads would fix the overlapping behaviour as it is, and a look at the rendered popup should confirm that outline, fill and margins are unchanged.

@@ -4,6 +4,7 @@
  * children and rebuilds everything. Once the outline line loads, it resets the outer container's
  * margin from the bounds of the traced points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -28,41 +29,17 @@
 
             innerContainer.Children.Clear();
 
-            // The top head's tip is centred at y=0 and its base lies at ArrowHeadLength. The stem
-            // corners sit half the stem width either side of the centre: head width 10 and stem 4
-            // give x=3 and x=7.
-            var topTip = new Point(ArrowHeadWidth / 2d, 0d);
-            var topBase = new Point(0d, ArrowHeadLength);
-            var topCorner = new Point(ArrowHeadWidth, ArrowHeadLength);
-            var topStemLeft = new Point((ArrowHeadWidth - arrowStemWidth) / 2d, ArrowHeadLength);
-            var topStemRight = new Point((ArrowHeadWidth + arrowStemWidth) / 2d, ArrowHeadLength);
+            var outline = TraceOutline();
 
-            // The bottom head mirrors the top one, measured up from length.
-            var bottomTip = new Point(ArrowHeadWidth / 2d, length);
-            var bottomBase = new Point(0d, length - ArrowHeadLength);
-            var bottomCorner = new Point(ArrowHeadWidth, length - ArrowHeadLength);
-            var bottomStemLeft = new Point((ArrowHeadWidth - arrowStemWidth) / 2d, length - ArrowHeadLength);
-            var bottomStemRight = new Point((ArrowHeadWidth + arrowStemWidth) / 2d, length - ArrowHeadLength);
-
-            var points = new System.Collections.Generic.List<Point>();
-            var sb = new ShapeBuilder(this, topBase, System.Windows.Media.Brushes.Gray, new LineStyle("", System.Windows.Media.Brushes.Black));
+            var points = new List<Point>();
+            var sb = new ShapeBuilder(this, outline[0], System.Windows.Media.Brushes.Gray, new LineStyle("", System.Windows.Media.Brushes.Black));
             // Records each point the builder moves to, for the bounds computed once the line
             // loads.
             sb.PropertyChanged += (o, e) =>
             { if (e.PropertyName == "CurrentPoint") points.Add(sb.CurrentPoint); };
 
-            // The trace runs from topBase down the left stem, around the bottom head, up the right
-            // stem and around the top head back to topBase, closing the polygon.
-            sb.AddLine(topStemLeft);
-            sb.AddLine(bottomStemLeft);
-            sb.AddLine(bottomBase);
-            sb.AddLine(bottomTip);
-            sb.AddLine(bottomCorner);
-            sb.AddLine(bottomStemRight);
-            sb.AddLine(topStemRight);
-            sb.AddLine(topCorner);
-            sb.AddLine(topTip);
-            sb.AddLine(topBase);
+            // The builder already starts at the first point, so the lines begin with the second.
+            foreach (var target in outline.Skip(1)) sb.AddLine(target);
 
             sb.Lines.ToList().ForEach(l => innerContainer.Children.Add(l));
             // Single throws unless the builder produced exactly one line.
@@ -80,7 +57,7 @@
 
             line.Loaded += (s, e) =>
             {
-                var points2 = points.Select(p => line.TranslatePoint(p, container));
+                var points2 = points.Select(p => line.TranslatePoint(p, container)).ToList();
                 // NaN coordinates leave the margin at the zero set above.
                 if (points2.Any(p => double.IsNaN(p.X) || double.IsNaN(p.Y))) return;
                 double left = points2.Min(p => p.X);
@@ -99,6 +76,44 @@
 
         }
 
+        /// <summary>
+        /// Lists the closed outline in drawing order. It starts and ends at the left base corner
+        /// of the top head.
+        /// </summary>
+        private List<Point> TraceOutline()
+        {
+
+            var topHead = TraceHead(0d, ArrowHeadLength);
+            var bottomHead = TraceHead(length, length - ArrowHeadLength);
+
+            // The trace runs down the left stem, around the bottom head, up the right stem and
+            // around the top head from right to left, closing the polygon.
+            var outline = new List<Point> { topHead[1], topHead[0] };
+            outline.AddRange(bottomHead);
+            outline.AddRange(topHead.Skip(1).Reverse());
+            return outline;
+
+        }
+
+        /// <summary>
+        /// Lists the points of one head from the left stem corner around the tip to the right stem
+        /// corner. The stem corners sit half the stem width either side of the centre: head width
+        /// 10 and stem 4 give x=3 and x=7.
+        /// </summary>
+        private Point[] TraceHead(double tipY, double baseY)
+        {
+
+            return new[]
+            {
+                new Point((ArrowHeadWidth - arrowStemWidth) / 2d, baseY),
+                new Point(0d, baseY),
+                new Point(ArrowHeadWidth / 2d, tipY),
+                new Point(ArrowHeadWidth, baseY),
+                new Point((ArrowHeadWidth + arrowStemWidth) / 2d, baseY),
+            };
+
+        }
+
     }
 
 }
